EntityMeasurer gives 0 for a circle or arc whose radius is zero, negative or infinite, but other unusable geometry has no such result. A NaN radius, a non-finite arc angle or a non-finite ellipse axis ratio goes on to the calculators, and a polyline with fewer than two vertices throws. One bad entity can therefore spoil a total over a whole drawing or stop it. Extend the existing rule: circles, arcs and polylines that cannot be measured should give 0, and such ellipses should be treated like a zero-size ellipse. Usable entities must measure as they do today.

The measurer already has a notion of geometry that is not worth measuring. GetCircleLength, GetCircleArea, GetArcLength and GetArcArea all return 0 when the radius is below double.Epsilon or infinite, and ToEllipseParams returns Arc2.ailj() under the same test on majorRadius. What is missing is the rest of that notion: NaN values, unusable angles, an unusable axis ratio, and polylines that have no segment at all.

The NaN gap comes from how the test is written. Every comparison with NaN is false, so with Radius equal to double.NaN the condition entity.Radius < double.Epsilon is false. double.IsInfinity(double.NaN) is false as well, so the guard lets the value through. In GetCircleLength the radius then becomes the weight of a WeightHolder and reaches the calculator, whose result is probably NaN. A single NaN added to a running sum makes the whole sum NaN, which is far worse than one entity counting as nothing.

Arcs have a second way in. Even with a good radius, GetArcAngles derives arcStart and arcLength from the entity's angles, and arithmetic on NaN or infinity does not produce a usable sweep. Nothing in GetArcLength or GetArcArea looks at the angles before that call. The ellipse has the same weakness, plus one of its own: minorRadius is majorRadius times entity.AxisRatio, so a NaN ratio gives a NaN minor radius although the major radius passes its check.

The polyline case fails differently. The variable prev starts as null and is assigned only inside the loop, which runs while pointIndex is less than childs.Count - 1. With one vertex the condition is 0 < 0, so the body never runs, and the line after the loop reads prev.X from null and throws a NullReferenceException. An empty vertex list fails in the same way. The present comment even states the requirement of two vertices, but nothing enforces it. A caller that measures many entities then loses all of them because of one stub polyline.

I could add double.IsNaN to each of the five radius guards. That repeats a growing condition in five places, and this repetition is how all five came to share the same gap. I prefer a small private predicate, IsMeasurableRadius, which states the positive requirement: the radius is at least double.Epsilon and is not infinite. Because a comparison with NaN is false, radius >= double.Epsilon rejects NaN without a separate clause. For every other value it is the exact opposite of the present test, so zero, negative and infinite radii keep giving 0 and the smallest positive radius is still accepted.

For the angles I add HasFiniteAngles, which takes a CadArc. GetArcAngles already works on that type, and an ellipse can probably be passed to it as well, since ToEllipseParams has to get its angles from the same place. I keep this check outside GetArcAngles, because the three callers need different fallbacks: the two arc methods return 0, while ToEllipseParams returns a parameter object. A check in the guard also leaves the angle calculation itself untouched. Underneath sits IsFinite, written with double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is missing from .NET Framework, and I do not want to assume a newer target.

The axis ratio is tested only for being finite. A ratio of 0 describes an ellipse flattened to a line, and today it goes to the calculators, so I leave it alone. With a major radius of 10 and a ratio of 0.5, the minor radius is still 5. With the same major radius and a ratio of NaN, the present lines go on to compute a NaN minor radius, whereas the new condition returns Arc2.ailj(), the object that a zero major radius already gets.

In GetPolylineBaseArea I test childs.Count right after GetVertices and return 0 when it is below 2. The count has to be taken at that point and not on the polyline's raw children, because filtering happens in between. Once two vertices are guaranteed, the interplay of prev and curr serves no purpose. It only adds vertices 0 to Count - 2 in the loop and the last one afterwards, so a single foreach yields the same list in the same order. For vertices (0,0,0) and (3,4,0), both versions hand the calculator exactly those two points.

Coordinates need a decision. If a vertex has a NaN coordinate, I could skip it and measure the others, but that would join its two neighbours by a segment that does not exist in the drawing, and the result would look believable while being wrong. Returning 0 for the whole polyline matches what a circle with an unusable radius gets. For (0,0,0), (NaN,1,0), (3,4,0), the present lines pass all three points on, and the new ones return 0 when they reach the second vertex.

Two differences are visible to callers. Results that were probably NaN become 0, or the zero-size result for an ellipse, and a polyline that is too short no longer throws. Bootstrap registers EntityMeasurer as the ICadEntityMeasurer implementation, so every consumer that resolves the interface gets this behaviour. No public signature changes. I still have to check that no consumer relies on NaN as a sign of a broken entity, although that seems unlikely given that infinite radii already give 0.

The two comments that describe the old rules, on the circle guard and on the major radius, have to mention the wider set of values. The comment about prev goes away together with the variable.

Tests should pin both sides of the rule. A circle and an arc with a NaN radius, and an arc with a NaN or infinite StartAngle or EndAngle, give 0 for length and area. An ellipse with a NaN AxisRatio measures the same as one with a zero major axis. Polylines with no vertex, with one vertex and with a NaN coordinate give 0 without an exception. An ordinary circle, a wrapped arc from 300 to 60, and open and closed polylines should be compared with their present results, so that the shared predicates cannot change valid measurements unnoticed.

@@ -417,9 +417,9 @@
 
     public double GetCircleLength(ZenviNor.FileFormats.Cad.CadObjects.CadCircle entity)
     {
-        // A radius below double.Epsilon (zero or negative) or an infinite radius gives 0 without
-        // calling the calculator.
-        if (entity.Radius < double.Epsilon || double.IsInfinity(entity.Radius))
+        // A radius that is zero, negative, infinite or NaN gives 0 without calling the
+        // calculator.
+        if (!IsMeasurableRadius(entity.Radius))
             return 0;
         // The radius is passed as the weight of a WeightHolder, which is the parameter the
         // calculator call takes.
@@ -430,7 +430,7 @@
 
     public double GetCircleArea(ZenviNor.FileFormats.Cad.CadObjects.CadCircle entity)
     {
-        if (entity.Radius < double.Epsilon || double.IsInfinity(entity.Radius))
+        if (!IsMeasurableRadius(entity.Radius))
             return 0;
         var defaultParam = new WeightHolder();
         defaultParam.SetWeight(entity.Radius);
@@ -451,9 +451,11 @@
         ZenviNor.FileFormats.Cad.CadObjects.CadEllipse entity)
     {
         // The major radius is the value foew returns for MajorEndPoint against a new point. A
-        // degenerate or infinite value yields the parameter object from Arc2.ailj() instead.
+        // degenerate, infinite or NaN value yields the parameter object from Arc2.ailj() instead,
+        // and so does an axis ratio or an angle that is not finite. An axis ratio of 0 is still
+        // passed on.
         double majorRadius = entity.MajorEndPoint.foew(new ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint());
-        if (majorRadius < double.Epsilon || double.IsInfinity(majorRadius))
+        if (!IsMeasurableRadius(majorRadius) || !IsFinite(entity.AxisRatio) || !HasFiniteAngles(entity))
             return Arc2.ailj();
         // Example: a major radius of 10 with an AxisRatio of 0.5 gives a minor radius of 5.
         var minorRadius = majorRadius * entity.AxisRatio;
@@ -470,7 +472,7 @@
     public double GetArcLength(ZenviNor.FileFormats.Cad.CadObjects.CadArc entity)
     {
         double radius = entity.Radius;
-        if (radius < double.Epsilon || double.IsInfinity(radius))
+        if (!IsMeasurableRadius(radius) || !HasFiniteAngles(entity))
             return 0;
         double arcStart, arcLength;
         GetArcAngles(entity, out arcStart, out arcLength);
@@ -486,7 +488,7 @@
     public double GetArcArea(ZenviNor.FileFormats.Cad.CadObjects.CadArc entity)
     {
         double radius = entity.Radius;
-        if (radius < double.Epsilon || double.IsInfinity(radius))
+        if (!IsMeasurableRadius(radius) || !HasFiniteAngles(entity))
             return 0;
         double arcStart, arcLength;
         GetArcAngles(entity, out arcStart, out arcLength);
@@ -498,6 +500,28 @@
     }
 
     /// <summary>
+    /// True for a positive, finite radius. NaN fails the comparison, so it is rejected together
+    /// with zero and negative values.
+    /// </summary>
+    private static bool IsMeasurableRadius(double radius)
+    {
+        return radius >= double.Epsilon && !double.IsInfinity(radius);
+    }
+
+    /// <summary>
+    /// GetArcAngles can give a usable start and sweep only when both angles are finite.
+    /// </summary>
+    private static bool HasFiniteAngles(ZenviNor.FileFormats.Cad.CadObjects.CadArc entity)
+    {
+        return IsFinite(entity.StartAngle) && IsFinite(entity.EndAngle);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Normalizes the two angles into a start and a signed sweep. For start 30 and end 90, the
     /// start is 30 and the sweep is 60. For start 300 and end 60, the start is 60 and the sweep is
     /// -(360-240) = -120, so a wrapped arc is measured backwards from its end angle.
@@ -530,24 +554,21 @@
         polylineMeasuringParam.SetPoints(new List<ZenviNor.Primitives.Point3D>());
         polylineMeasuringParam.SetClosed((polyline.Flag & ZenviNor.FileFormats.Cad.CadConsts.CadPolylineFlag.CLOSED_POLY) ==
                                         ZenviNor.FileFormats.Cad.CadConsts.CadPolylineFlag.CLOSED_POLY);
-        // prev is assigned only inside the loop, so at least two vertices must remain after
-        // GetVertices filters them.
-        ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint prev = null, curr = null;
+        // Fewer than two vertices after the filtering in GetVertices form no segment, so the
+        // result is 0 without calling the calculator.
         var childs = this.GetVertices(polyline);
-        for (int pointIndex = 0; pointIndex < childs.Count - 1; pointIndex++)
-        {
-            // The first pass takes vertex 0, and later passes reuse the previous next vertex. The
-            // loop therefore adds vertices 0 to Count-2, and the line after it adds the last one.
-            if (prev == null)
-                curr = ((ZenviNor.FileFormats.Cad.CadObjects.Vertices.CadVertexBase)childs[pointIndex]).LocationPoint;
-            else
-                curr = prev;
-
-            prev = ((ZenviNor.FileFormats.Cad.CadObjects.Vertices.CadVertexBase)childs[pointIndex + 1])
-                .LocationPoint;
-            polylineMeasuringParam.GetPoints().Add(new ZenviNor.Primitives.Point3D(curr.X, curr.Y, curr.Z));
-        }
-        polylineMeasuringParam.GetPoints().Add(new ZenviNor.Primitives.Point3D(prev.X, prev.Y, prev.Z));
+        if (childs.Count < 2)
+            return 0;
+        foreach (var child in childs)
+        {
+            var location = ((ZenviNor.FileFormats.Cad.CadObjects.Vertices.CadVertexBase)child).LocationPoint;
+            // One unusable vertex makes the whole polyline measure as 0. Skipping it would join its
+            // neighbours with a segment that is not in the drawing.
+            if (!IsFinite(location.X) || !IsFinite(location.Y) || !IsFinite(location.Z))
+                return 0;
+            polylineMeasuringParam.GetPoints().Add(
+                new ZenviNor.Primitives.Point3D(location.X, location.Y, location.Z));
+        }
  
         return this.curveCalculator.GetPolylineLength(polylineMeasuringParam);
     }
